Stopping an operation on purpose, for example when the user stops publishing while an item runs, leaves the item open. The only ways to close it are as a browser reset or a timeout, which misreport why it failed. A stopped item should be finalized as a temporary failure with its own code, so it can be retried later. An optional reason should appear in its log.

ProcessingItem can be finalized as failed in three ways today: SetBrowserResetError, SetPageLoadTimeoutError and SetTimeoutError. Each passes its own code (1001, 1002, 1003) and fixed text to the private SetError. SetError does nothing if the item is already final. Otherwise it clears IsSuccesfull, sets the code, puts the error text before any log the browser already sent, and sets IsFinalized. None of the three fits a deliberate stop. A runtime that wants to drop the current item probably has two choices: wait for the time limit and record 1003 with "The operation did not finish in time.", or call the reset method and claim a browser reset that never happened. Both make the status line and any retry logic describe the wrong cause.

I'll add a fourth code, 1004, documented as temporary like the others. A cancelled item is not the fault of the account or the post, so it belongs in TemporaryErrorCodes. The campaign services decide retryability with TemporaryErrorCodes.Contains(errorCode), so adding the code to that array is enough to make cancelled items retryable there, with no change on their side. The comment on the array says it lists the codes this class sets itself and that all of them are temporary. That stays true once 1004 is in it.

The public method follows the pattern of the other three: a thin wrapper around SetError. That way it keeps the same guarantee that a final result which arrived first is never overwritten. I considered making SetError public so callers could pass any code and text. That would let arbitrary codes leak into TemporaryErrorCodes checks and scatter message texts across callers, so I keep it private. The only difference from the siblings is an optional reason. A cancel is usually triggered by something the caller knows, such as the user pressing stop, and StrippedLogData shows that log on a status line. The default of null keeps the call as simple as the other setters.

Edge cases: I trim the reason and drop trailing dots so that "stopped." does not produce a doubled full stop. An empty or null reason falls back to the plain text. Because SetError runs unchanged, a partial browser log still follows the error text. Examples: on a fresh item, SetCancelledError("user stopped the campaign") gives ErrorCode 1004, IsSuccesfull false, IsFinalized true and LogData "The operation was cancelled: user stopped the campaign.". With an earlier log "step 1 done" and no reason, it gives "The operation was cancelled. step 1 done". Today the same situation, left to run out, ends as 1003 with "The operation did not finish in time. step 1 done".

A test should check three things. First, a fresh item cancelled with and without a reason gets code 1004 and the expected log. Second, TemporaryErrorCodes contains 1004. Third, an item already finalized as successful by a browser message stays successful with ErrorCode 0 after SetCancelledError.

@@ -30,9 +30,18 @@
         public const int TimeoutErrorCode = 1003;
 
         /// <summary>
+        /// The operation was stopped on request (for example publishing was stopped) before it
+        /// gave a final result. Temporary: the item can be tried again later.
+        /// </summary>
+        public const int CancelledErrorCode = 1004;
+
+        /// <summary>
         /// The error codes this class sets itself; all of them are temporary.
         /// </summary>
-        public static readonly int[] TemporaryErrorCodes = { BrowserResetErrorCode, PageLoadTimeoutErrorCode, TimeoutErrorCode };
+        public static readonly int[] TemporaryErrorCodes =
+        {
+            BrowserResetErrorCode, PageLoadTimeoutErrorCode, TimeoutErrorCode, CancelledErrorCode
+        };
 
         #endregion
 
@@ -149,6 +158,20 @@
         }
 
         /// <summary>
+        /// Finalizes the item as failed because it was stopped on request before a final result
+        /// came. The reason, when given, is added to the error text so a status line shows why.
+        /// </summary>
+        public void SetCancelledError(string reason = null)
+        {
+            var logData = "The operation was cancelled.";
+            if (!string.IsNullOrEmpty(reason) && reason.Trim().TrimEnd('.').Length > 0)
+            {
+                logData = "The operation was cancelled: " + reason.Trim().TrimEnd('.') + ".";
+            }
+            SetError(CancelledErrorCode, logData);
+        }
+
+        /// <summary>
         /// A final result is kept: an item already finalized is left as it is. A log the browser
         /// sent with a partial result stays after the error text.
         /// </summary>
